When a fix run ends partly done, failed or cancelled, the result page offers no direct way to run the unfinished findings again. The user has to go back to the results and pick each one out again. In a run that covered several findings, it is also unclear which of them could simply be retried. The repair card warns that rerunning won't help, but it doesn't say which findings that applies to. The result page should offer a "Try again" for findings that didn't fully finish, both for the whole run and per finding. It should hold that offer back where Windows needs repairing first, and name those findings.

FixDone works out a status for every finding in the run by looking at the states of that finding's commands. All steps done gives "fixed". Any stopped step, or a waiting step after a cancel, gives "cancelled". Some done gives "partial", and none done gives "failed". Only "fixed" findings go into finishedKeys and are removed from selectedKeys. After that the page is drawn: the ring, a heading, a short explanation, a row of buttons ("Scan again to confirm", "Restart now", "Back to results"), a card listing the steps, and optional extras below.

The gap is in what the page lets the user do next. For a partial or failed run the explanation tells them to see what happened, use the step-by-step guide, or scan again. For a cancel it says "You can run it again any time from your results." None of the buttons does that. The only fix-starting button is the "Next: fix …" suggestion, and its filter, plans.All(p => p.IssueKey != Issue.Key(i)), deliberately skips every finding that was part of this run. So the findings the user most likely still wants fixed are the only ones the page can't start again.

The repair card adds a second problem. It appears when any failed step's error contains 0x800F0915 or 0x800F081F, and it says running the fix again won't help. The check is a single Any over all commands, so in a run with several findings the card doesn't say which finding it is about. A simple "retry everything that didn't finish" button would then contradict the card for the finding that triggered it.

So I need to know, for each finding, whether it hit one of those codes, and whether it can be retried. I'll add two arrays sized plans.Count, needsRepair and canRetry, plus a list retry of the issue objects to rerun. All three are filled inside the existing per-finding loop right after issueStatus[g] is set, where members is already at hand. needsRepair[g] is true when a member step is "failed" and its error carries one of the two codes. canRetry[g] requires three things: the status is not "fixed", needsRepair[g] is false, and FixPlan.From(plans[g].Issue).Runnable.Any() holds. That last test is the same one ShowFixes and the "Next" suggestion use to decide whether a finding can be fixed at all. Reusing it keeps a retry from leading to an empty plan.

The code check is now needed in two places: the per-finding loop and the repair card condition. I'll move it into a small static helper, NeedsWindowsRepair, that returns false for null and otherwise tests the two codes. The repair card keeps its own condition, a loop over every command index. I'm deliberately not replacing it with needsRepair.Any(). The existing check doesn't depend on groupOf at all, and keeping it exact means the card appears in exactly the same cases as today. The only change there is that it calls the helper.

One other design would derive retry candidates from issueStatus alone and drop needsRepair. That would put a "Try again" button right above a card saying rerunning won't help, which is the contradiction I want to avoid. Another would leave the result page alone and rely on ShowFixes, where unfinished findings already reappear in the ready list. But that costs two page changes and a scroll, and ShowFixes shows only the first eight ready findings, so an unfinished one may not even be on screen there.

Where the offer appears: in the main buttons row I'll insert a Secondary button before "Back to results", shown only when retry is not empty. "Scan again to confirm" stays the Primary button, and "Restart now" keeps its logic. If every finding in the run is retryable the label is "Try again". Otherwise some findings were fixed, need repair, or have no runnable step, and the label becomes "Try the rest again". The click passes a fresh copy of retry to StartFix, the same entry point the "Next" suggestion and ShowFixes use with a List<object>.

In the per-finding headings, which only exist when plans.Count > 1, I'll add a small Ghost "Try again" after the badge when canRetry[g] is true. If needsRepair[g] is true instead, I'll add a muted "Needs Windows repair" label. A closure detail matters here: g is the for-loop variable, and in C# a for variable is shared across iterations. A handler that read plans[g] at click time would see plans.Count and throw. So I copy plans[g].Issue into a local before building the button.

The explanation line changes a little to match. For a cancel with something retryable, it says the user can run the fix again now or any time from their results; otherwise it keeps today's wording. For a partial or failed run with something retryable, it mentions trying again along with the log, the step-by-step guide and scanning again. When nothing is retryable, the sentence stays exactly as today. The full-success wording is untouched, and a full success produces an empty retry list anyway, since every finding is "fixed".

The repair card also names the affected findings when the run covered more than one. Its text is "Affects: " followed by each needsRepair title, cut to 40 characters like the history title, and shown right under the kicker. For a single-finding run the card stays as it is, since there is only one candidate. If a failing command's groupOf pointed outside plans, the card would still appear while the list came out empty. That is probably impossible, because groupOf is built alongside plans by the caller, but it only affects the wording and not whether the card shows.

Example one: a run with two findings. A has two steps, both done. B has two steps: the first done, the second failed with an error containing 0x800F081F. Today the run status is "partial", the heading is "Part of the fix worked", B's badge says "Partly fixed", and the repair card appears without naming B. No button can rerun anything. With the change, needsRepair for B is true, so canRetry is false and retry is empty. No retry button appears, and the explanation stays as today. B's row shows "Needs Windows repair", and the card adds "Affects: " followed by B's title.

Example two: the same two findings, but the user cancels after A's steps finish. B's first step is "stopped" and its second "waiting". Today B is "cancelled", the run is "cancelled", and the page says to run it again from the results. With the change, B is retryable as long as its plan has a runnable step. retry holds B, and the main row shows "Try the rest again" because retry.Count is 1 and plans.Count is 2. B's heading gets its own "Try again", and the cancel sentence mentions running it again now. Clicking either one calls StartFix with just B.

What stays the same: the history entry, its title, summary, status and log, finishedKeys, selectedKeys, HistoryChanged, the ring, the step rows, the restore footer and the "Next" suggestion are all untouched. So is the repair card's presence condition. ShowFixes, ShowHistory and the other pages don't change. The caller in the fix-run code passes the same arguments and gets the same page, plus the new controls when something didn't fully finish.

Tests should pin down several cases. An all-done run produces no retry controls. A cancelled run with a stopped step makes that finding retryable. A failed step carrying either code blocks the retry for its own finding but not for the others in the same run. A null error never counts as needing repair. A finding whose plan has no runnable steps is never offered. And each per-finding "Try again" starts a fix for its own issue rather than the last one in the loop, which is where the captured-variable mistake would show.

@@ -2,7 +2,8 @@
  * Builds the fix-result page, the Fixes page and the History page, and loads the newest saved
  * scan. FixDone takes the per-command states from a fix run and works out a status for each
  * finding and for the run as a whole. It saves one history entry, drops fully fixed findings from
- * the selection, then draws the outcome with follow-up actions. ShowFixes and ShowHistory read
+ * the selection, then draws the outcome with follow-up actions, including a retry for findings
+ * that didn't fully finish unless Windows itself needs repairing first. ShowFixes and ShowHistory read
  * history through SafeHistory, so a read failure is logged and shows as an empty list. ShowHistory
  * stores the chart, labels and list in fields that FillChart and FillHistory fill later from the
  * shared range, filter and search fields.
@@ -30,6 +31,11 @@
       bool allOk = ok == cmds.Count && st.Ended && !cancelled;
       var issueStatus = new string[plans.Count];
       var finishedKeys = new List<string>();
+      // needsRepair marks findings with a step that failed on a Windows Update repair code;
+      // canRetry marks findings that didn't fully finish and can be run again from this page.
+      var needsRepair = new bool[plans.Count];
+      var canRetry = new bool[plans.Count];
+      var retry = new List<object>();
       for (int g = 0; g < plans.Count; g++) {
         // A plan with no commands has got == members.Count == 0, so it is reported as "fixed".
         var members = Enumerable.Range(0, cmds.Count).Where(i => groupOf[i] == g).ToList();
@@ -43,6 +49,11 @@
         // Only fully fixed findings are recorded as finished; partial or cancelled ones stay
         // selectable for another run.
         if (issueStatus[g] == "fixed") finishedKeys.Add(plans[g].IssueKey);
+        needsRepair[g] = members.Any(i => st.Cmd[i] == "failed" && NeedsWindowsRepair(st.Error[i]));
+        // A finding is offered again only if it didn't fully finish, rerunning can help, and its
+        // plan still has a runnable step.
+        canRetry[g] = issueStatus[g] != "fixed" && !needsRepair[g] && FixPlan.From(plans[g].Issue).Runnable.Any();
+        if (canRetry[g]) retry.Add(plans[g].Issue);
         PostFixResult(scan, plans[g].Issue, issueStatus[g], got, members.Count);
       }
       // The run-level status follows the same order as the per-finding one, so a cancel outranks
@@ -88,9 +99,11 @@
       // A restart is suggested when any finding needs one or any command counts as slow; this
       // picks the wording and makes the Restart button primary after a full success.
       bool restart = plans.Any(x => Issue.NeedsRestart(x.Issue)) || cmds.Any(c => FixPlan.IsSlowCommand(c.Text));
-      var sub = center.Add(UI.L(cancelled ? "You cancelled this fix. " + (ok > 0 ? "Steps that finished before that are kept. " : "") + "You can run it again any time from your results."
+      var sub = center.Add(UI.L(cancelled ? "You cancelled this fix. " + (ok > 0 ? "Steps that finished before that are kept. " : "") +
+          (retry.Count > 0 ? "You can run it again now or any time from your results." : "You can run it again any time from your results.")
         : allOk ? (restart ? "Every step finished. Restart your PC to finish the changes, then scan again to confirm the problem is gone."
                            : "Every step finished. Some changes need a restart. Then scan again to confirm the problem is gone.")
+        : retry.Count > 0 ? "Some steps didn't finish. You can see what happened below, try again, use the step-by-step guide, or scan again."
         : "Some steps didn't finish. You can see what happened below, try the step-by-step guide, or scan again.", 10, color: UI.Muted));
       sub.TextAlign = ContentAlignment.MiddleCenter;
       var buttons = new Row { Gap = UI.P(10), Center = true };
@@ -101,6 +114,12 @@
         if (Confirm("Restart your PC now? Save your work in other apps first.", "Restart"))
           try { Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 5") { CreateNoWindow = true, UseShellExecute = false }); } catch (Exception ex) { ShowError(ex.Message); }
       };
+      // Reruns every finding that didn't fully finish and can still help from a rerun; findings
+      // that need a Windows repair first are left out.
+      if (retry.Count > 0) {
+        var retryText = retry.Count == plans.Count ? "Try again" : "Try the rest again";
+        buttons.Add(new Btn(retryText, Btn.Kind.Secondary, "wrench")).Click += (s, e) => StartFix(new List<object>(retry));
+      }
       buttons.Add(new Btn("Back to results", Btn.Kind.Secondary)).Click += (s, e) => Go("results");
       center.Add(buttons);
 
@@ -117,6 +136,12 @@
                    findingStatus == "partial" ? new Badge("Partly fixed", UI.C.Amber, UI.C.AmberSoft) :
                    findingStatus == "cancelled" ? new Badge("Cancelled", UI.Muted, UI.C.GraySoft) :
                    new Badge("Didn't work", UI.C.Red, UI.C.RedSoft));
+          // Copies the issue first: the loop variable g is shared by every click handler.
+          var findingIssue = plans[g].Issue;
+          if (canRetry[g])
+            findingRow.Add(new Btn("Try again", Btn.Kind.Ghost, "refresh")).Click += (s, e) => StartFix(new List<object> { findingIssue });
+          else if (needsRepair[g])
+            findingRow.Add(UI.L("Needs Windows repair", 8.5f, color: UI.Muted));
           card.Add(findingRow);
         }
         for (int i = 0; i < cmds.Count; i++) {
@@ -145,11 +170,15 @@
       card.Add(foot);
       center.Add(card);
 
-      // If any failed step's error contains one of these two codes, a repair card is added that
-      // says rerunning the fix won't help.
-      if (Enumerable.Range(0, cmds.Count).Any(i => st.Cmd[i] == "failed" && st.Error[i] != null && (st.Error[i].Contains("0x800F0915") || st.Error[i].Contains("0x800F081F")))) {
+      // If any failed step's error carries a Windows Update repair code, a repair card is added
+      // that says rerunning the fix won't help; those findings get no retry button above.
+      if (Enumerable.Range(0, cmds.Count).Any(i => st.Cmd[i] == "failed" && NeedsWindowsRepair(st.Error[i]))) {
         var repair = new Card { Gap = UI.P(6), Padding = new Padding(UI.P(20), UI.P(14), UI.P(20), UI.P(14)) };
         repair.Add(UI.Kicker("Next step: let Windows repair itself"));
+        // With several findings, the card names the ones that need the repair so the rest can be
+        // retried on their own.
+        if (plans.Count > 1)
+          repair.Add(UI.L("Affects: " + string.Join(", ", Enumerable.Range(0, plans.Count).Where(g => needsRepair[g]).Select(g => Widgets.Trunc(plans[g].IssueTitle, 40))), 9, color: UI.Muted));
         repair.Add(UI.L("Windows couldn't download its repair files, so running this fix again won't help. Windows 11 has a built-in repair that reinstalls Windows and keeps your apps and files. It takes about an hour and restarts a few times.", 9.5f));
         repair.Add(UI.L("In Settings > System > Recovery, choose “Fix problems using Windows Update”, then Reinstall now. On Windows 10, use Microsoft's Media Creation Tool and choose to keep files and apps.", 9, color: UI.Muted));
         var repairRow = new Row { Gap = UI.P(10) };
@@ -171,6 +200,14 @@
       }
       page.Add(center);
       EndPage();
+    }
+
+    /// <summary>
+    /// True when a step error carries one of the Windows Update codes that mean the repair files
+    /// couldn't be fetched, so running the same fix again won't help. A null error is false.
+    /// </summary>
+    static bool NeedsWindowsRepair(string error) {
+      return error != null && (error.Contains("0x800F0915") || error.Contains("0x800F081F"));
     }
 
     /// <summary>
